A report can be loaded from a node that keeps its columns as attributes, but the class can only write them as child elements, so nothing it produces suits that loader. Add a public CreateXElementForAttributes that returns a rapRaport element the attribute constructor can read back with the same column values, including the true/false flags and columns that hold null. Existing reading and writing stay as they are.

The class header describes two XML readers, one for child elements and one for attributes, but only one writer, CreateXElementForColumns, which produces child elements. Anyone who needs the attribute form has to build it by hand, and that is easy to get wrong because the attribute constructor has its own rules for flags and empty values. The writer belongs next to that constructor, where the two can be kept in step.

The flags are the first trap. The constructor sets Zmodyfikowany with attributeValue == "1" ? true : false, so the text "true" counts as false. An XAttribute given a bool writes "true" or "false", which means a report with Zmodyfikowany set to true, written the obvious way, comes back as false with no error. The new method writes "1" for true and "0" for false, so the same report carries Zmodyfikowany="1" and loads as true. Making the constructor accept "true" as well would also close this gap, but it would change the result for attribute text that is accepted today, so I leave the reader alone and have the writer follow it.

Null is the second trap. The Guid line only checks that attributeValue is not null and then passes it to new Guid, so an empty attribute throws a FormatException. XAttribute itself refuses a null value. Leaving the attribute out solves both: XElement ignores null content, so each column that can be null yields either an attribute or nothing. A report with a null Guid gets no Guid attribute, and the property stays null on load, provided XmlHelper.GetAttributeValue returns null for a missing attribute when its last argument is false. The null checks in the constructor suggest it does, but that still has to be checked. The same holds for a null flag, which stays null instead of turning into false.

An empty string is not null, so it is written as an empty attribute and stays distinct from a missing one, as long as the helper hands empty text back unchanged. The long ids and CzyAktywny always have a value and are always written, zero included. A date goes out in the XML date form; one marked as UTC carries a Z and probably comes back as local time, so a comparison should use the instant. Related objects stay out, in line with what the header says about every XML path, and the header has to mention the new writer.

A test should write a report, load the text into an XmlDocument and pass its root element to the attribute constructor. One case fills every column and compares all of them, with one flag true and the other false. A second leaves every nullable column null and checks both that those attributes are absent and that the properties are still null after loading. A third gives Nazwa an empty string, which pins down the difference from null.

@@ -4,7 +4,8 @@
  * related group, module, appearance kind, type and data view that is present in its own simple
  * class. The XmlNode constructor reads the scalars from child elements, and the second constructor
  * reads them from attributes with different rules for empty and boolean values.
- * CreateXElementForColumns writes them as child elements. None of the XML paths reads or writes
+ * CreateXElementForColumns writes them as child elements, and CreateXElementForAttributes writes
+ * them as attributes for the second constructor. None of the XML paths reads or writes
  * the related objects, so those stay null after an XML load.
  */
 using System;
@@ -288,7 +289,8 @@
             if (attributeValue != null) this.KodModuluBiznesowego = attributeValue;
 
             attributeValue = XmlHelper.GetAttributeValue(node, "Zmodyfikowany", false);       
-            // Only "1" maps to true; any other attribute text (also "true") maps to false.
+            // Only "1" maps to true; any other attribute text (also "true") maps to false, so
+            // CreateXElementForAttributes writes both flags as "1" or "0".
             if (attributeValue != null) this.Zmodyfikowany = attributeValue == "1" ? true : false;
 
             attributeValue = XmlHelper.GetAttributeValue(node, "Systemowy", false);       
@@ -306,6 +308,40 @@
             attributeValue = XmlHelper.GetAttributeValue(node, "Guid", false);       
             // The Guid is parsed as in the element reader, but without the empty-text check.
             if (attributeValue != null) this.Guid = new Guid(attributeValue);
+        }
+
+        /// <summary>
+        /// Zwraca element z kolumnami obiektu zapisanymi jako atrybuty
+        /// </summary>
+        /// <returns>Element XML</returns>
+        public XElement CreateXElementForAttributes()
+        {
+            // A null value gets no attribute at all, because the attribute constructor would try
+            // to parse an empty one; XElement ignores the null content items.
+            return new XElement("rapRaport",
+                new XAttribute("IdRaportu", this.IdRaportu),
+                new XAttribute("IdWidokuDanych", this.IdWidokuDanych),
+                this.DefinicjaRaportu != null ? new XAttribute("DefinicjaRaportu", this.DefinicjaRaportu) : null,
+                new XAttribute("IdTypuRaportu", this.IdTypuRaportu),
+                this.Nazwa != null ? new XAttribute("Nazwa", this.Nazwa) : null,
+                this.Opis != null ? new XAttribute("Opis", this.Opis) : null,
+                new XAttribute("IdGrupyRaportow", this.IdGrupyRaportow),
+                new XAttribute("IdModulu", this.IdModulu),
+                this.Parametry != null ? new XAttribute("Parametry", this.Parametry) : null,
+                this.KonfiguracjaWywolania != null ? new XAttribute("KonfiguracjaWywolania", this.KonfiguracjaWywolania) : null,
+                this.KonfiguracjaPowiazanDokumentow != null ? new XAttribute("KonfiguracjaPowiazanDokumentow", this.KonfiguracjaPowiazanDokumentow) : null,
+                new XAttribute("CzyAktywny", this.CzyAktywny),
+                this.Klucz != null ? new XAttribute("Klucz", this.Klucz) : null,
+                this.IdRodzajuWygladuRaportu != null ? new XAttribute("IdRodzajuWygladuRaportu", this.IdRodzajuWygladuRaportu.Value) : null,
+                this.Aplikacje != null ? new XAttribute("Aplikacje", this.Aplikacje) : null,
+                this.KodModuluBiznesowego != null ? new XAttribute("KodModuluBiznesowego", this.KodModuluBiznesowego) : null,
+                this.Zmodyfikowany != null ? new XAttribute("Zmodyfikowany", this.Zmodyfikowany.Value ? "1" : "0") : null,
+                this.Systemowy != null ? new XAttribute("Systemowy", this.Systemowy.Value ? "1" : "0") : null,
+                this.DataUtworzenia != null ? new XAttribute("DataUtworzenia", this.DataUtworzenia.Value) : null,
+                this.DataModyfikacji != null ? new XAttribute("DataModyfikacji", this.DataModyfikacji.Value) : null,
+                this.Funkcjonalnosci != null ? new XAttribute("Funkcjonalnosci", this.Funkcjonalnosci) : null,
+                this.Guid != null ? new XAttribute("Guid", this.Guid.Value) : null
+            );
         }
 
         /// <summary>
